On the level-complete panel, the three buttons that change scene call the scene load before they start the click sound. The panel object is torn down with the old scene, so the click is cut off or never heard. Nothing stops a second click in the same moment either, so two loads can be requested. Each button also repeats the same reset steps. A scene-changing button should play its click in full, then reset the level state and load. The panel should stay visible but ignore further clicks while this happens. Saved progress and scores must not change.

Right now, while the static flag zaman.isFinished is set, OnGUI draws a box and four buttons. The three buttons that leave the scene ("levelMenu", the current level again, and "menupu3") all follow the same order. They call Application.LoadLevel first, then assign ButtonClcik to audio.clip and call audio.Play(). After that they set crash.hp to 4500, clear zaman.isFinished and set Time.timeScale back to 1. The "levelMenu" button also writes "SavedLevel9" and "lvl9score" to PlayerPrefs and logs zaman.GenelToplam. The store button opens a URL, plays the click and sets the time scale, and it leaves the panel open.

The trouble is the ordering. The audio source belongs to this panel's GameObject, and that object belongs to the scene being replaced. Application.LoadLevel probably takes effect at the end of the current frame. So the click starts on a source that is destroyed a moment later and the player hears at most a fraction of it. A clip of 0.3 seconds gets roughly one frame of playback before the scene goes. Under the new lines the same clip plays for its full 0.3 seconds of real time before the load is requested.

A second, smaller weakness follows from the same spot. Nothing marks a load as already requested. Within the frames before the scene actually changes, another button on the panel can still be pressed. The player can then fire a second LoadLevel, or open the store page, on the way out. The duplicated reset code in three places also makes it easy for one button to drift from the others.

My plan is to move the whole "leave this scene" sequence into one coroutine on the component, taking the target scene name. A null name means reload Application.loadedLevel, matching what the retry button does today. The coroutine first sets a private isLeaving flag, then plays the click through a small PlayClick helper and sets Time.timeScale to 1. It waits for the clip's length, and only then sets crash.hp to 4500, clears zaman.isFinished and calls Application.LoadLevel. The store button uses PlayClick as well, so every click goes through one place. OnGUI sets GUI.enabled to the inverse of isLeaving just after drawing the box and restores it after the last button. The panel therefore stays on screen but greyed out and unclickable during the wait.

One alternative is to keep the audio alive across the load with a persistent object, such as a DontDestroyOnLoad sound player. That would mean a new object that outlives scenes. It would also hand a lifetime problem to every other scene, which is more than this panel should decide. Another is to call PlayClipAtPoint, but that also dies with the scene. Waiting before the load is local to this component, needs nothing from elsewhere, and makes the sound finish in the only place it can.

The wait has to survive a stopped clock. The panel is probably shown with Time.timeScale at 0, since every button sets it back to 1. The coroutine does set the scale to 1 before waiting, but something else watching zaman.isFinished might set it to 0 again while the flag is still true. So I avoid WaitForSeconds, which runs on scaled time. Instead I compare Time.realtimeSinceStartup against an end time and yield null each frame; frames keep coming even at a time scale of 0. If ButtonClcik is not assigned, the wait is skipped and the load happens in the same call, as today.

What stays the same matters as much as what moves. The "levelMenu" button still writes "SavedLevel9" as 9 and "lvl9score" as zaman.SonToplam, and still logs zaman.GenelToplam. These happen at the moment of the click, before the coroutine starts, so progress is saved even if the app quits during the short wait. The keys and values are unchanged, so saved data from earlier runs reads the same. The scene names stay "levelMenu" and "menupu3", and retry still reloads by index. The store button still leaves crash.hp and the flag alone, so its comment stays true.

One visible difference is the timing of crash.hp and zaman.isFinished. They are now reset just before the load instead of at the moment of the click. I keep the flag set during the wait on purpose, so the panel keeps drawing and the disabled buttons stay on screen. Clearing it early would flash the game world for the length of the clip. Start in the new scene clears the flag again anyway. The new instance starts with isLeaving false, so a reloaded level shows a working panel.

GUI.enabled is global GUI state, so restoring it to true after the last button matters. Otherwise anything drawn later in the same OnGUI pass, or by other components, would be greyed out. I keep the GUI.skin switching exactly as it is, since the enabled flag is independent of the skin. The file needs System.Collections for IEnumerator, so that using line has to come in too. The header comment has to describe the new order, because it currently says the three scene-changing buttons reset state immediately.

Take the "menupu3" button with a 0.5-second clip. Today the click requests the load, starts the sound, resets health to 4500 and clears the flag in the same frame. The next scene arrives with the sound cut short. With the new lines the click disables the panel, starts the sound and sets the time scale to 1. For half a second the panel stays drawn and greyed, and clicks on it do nothing. Then health becomes 4500, the flag clears and "menupu3" loads.

A test should pin down that a scene-changing button fires exactly one LoadLevel, even with clicks on other buttons during the wait. It should check that the load comes no earlier than the clip length in real time, including when Time.timeScale is 0. It should check that "SavedLevel9" and "lvl9score" hold the same values as before, and that the store button leaves zaman.isFinished set and the panel usable.

@@ -1,9 +1,11 @@
 /*
  * Draws a level-complete panel with four buttons while the static flag zaman.isFinished is set.
- * Each button plays the click sound and sets Time.timeScale back to 1; the three scene-changing
- * buttons also reset crash.hp to 4500 and clear the flag.
+ * Each button plays the click sound and sets Time.timeScale back to 1. The three scene-changing
+ * buttons disable the panel, let the click sound finish, and only then reset crash.hp to 4500,
+ * clear the flag and load their scene.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class Level9_Unlocker : MonoBehaviour {
@@ -13,6 +15,9 @@
 	public GUISkin TekrarIcon;
 	public GUISkin MoreGameIcon;
 	public GUISkin MenuIcon;
+	
+	// Set once a scene-changing button is pressed, so the panel ignores further clicks.
+	private bool isLeaving = false;
 	
 	public virtual void Start () {
 		
@@ -36,24 +41,19 @@
 					(Screen.width - Screen.width/2), 
 					(Screen.height/6)),string.Empty);
 			
+			GUI.enabled = !isLeaving;
+			
 			
 			// All four buttons share the same size and y position, and only the x divisor differs:
 			// at 1000 px width this one sits at x 625 and is about 123 px wide.
 			if (GUI.Button(new Rect( Screen.width/1.6f , (Screen.height/2), Screen.width - Screen.width/1.14f, Screen.height/6 ),string.Empty))
 			{
 				
-				Application.LoadLevel( "levelMenu" );
-				audio.clip = ButtonClcik;
-				audio.Play();
-	
-				crash.hp =4500;
 				// Only this button saves level 9 progress and its score.
 				PlayerPrefs.SetInt("SavedLevel9", 9);
-				
-				zaman.isFinished = false;
 				PlayerPrefs.SetInt( "lvl9score" , zaman.SonToplam );
 				Debug.Log(zaman.GenelToplam);
-				Time.timeScale = 1;
+				StartCoroutine(LeaveScene("levelMenu"));
 			}
 			
 			//=======================================================================================================TEKRAR=
@@ -61,13 +61,7 @@
 			if (GUI.Button(new Rect( Screen.width/1.95f , (Screen.height/2), Screen.width - Screen.width/1.14f , Screen.height/6 ),string.Empty))
 			{
 				
-				Application.LoadLevel (Application.loadedLevel);
-				audio.clip = ButtonClcik;
-				audio.Play();
-	
-				crash.hp =4500;
-				zaman.isFinished = false;
-				Time.timeScale = 1;
+				StartCoroutine(LeaveScene(null));
 			}
 			
 			//====================================================================================================MGM
@@ -77,8 +71,7 @@
 			{
 				
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-				audio.clip = ButtonClcik;
-				audio.Play();
+				PlayClick();
 				Time.timeScale = 1;
 	
 			}
@@ -87,15 +80,40 @@
 			if (GUI.Button(new Rect( Screen.width/3.5f , (Screen.height/2), Screen.width - Screen.width/1.14f, Screen.height/6),string.Empty ))
 			{
 				
-				Application.LoadLevel("menupu3");
-				audio.clip = ButtonClcik;
-				audio.Play();
 				//Menu Button
-	
-				crash.hp =4500;
-				zaman.isFinished = false;
-				Time.timeScale = 1;
+				StartCoroutine(LeaveScene("menupu3"));
 			}
+			
+			GUI.enabled = true;
 		}		
 	}
+	
+	private void PlayClick () {
+		audio.clip = ButtonClcik;
+		audio.Play();
+	}
+	
+	// Plays the click sound, waits in real time until it has finished, then resets the level state
+	// and loads the given scene. A null name reloads the current scene.
+	private IEnumerator LeaveScene (string levelName) {
+		isLeaving = true;
+		PlayClick();
+		Time.timeScale = 1;
+		
+		if (ButtonClcik != null) {
+			float endTime = Time.realtimeSinceStartup + ButtonClcik.length;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		}
+		
+		crash.hp =4500;
+		zaman.isFinished = false;
+		
+		if (levelName == null) {
+			Application.LoadLevel (Application.loadedLevel);
+		} else {
+			Application.LoadLevel (levelName);
+		}
+	}
 }
